The repository factory interface writes the type of its allowProxyCreation flag as Boolean on every accessor that takes it, while the class implementing it writes bool. The long framework name adds noise to a list of near-identical signatures, and it is what makes the file import the System namespace. Please have the interface use the C# keyword for this flag throughout and drop any import that is then no longer needed. Accessor names, parameter names, the default of true and the documentation must stay as they are, so that callers and implementers notice nothing.

The interface is mostly one signature repeated: a repository type, a Get name, and an optional allowProxyCreation flag that defaults to true. Twenty-two accessors carry that flag, the generic GetQueryRepository and twenty-one typed ones, and each spells its type as Boolean. Next to that, GetDatabaseMachineName returns string, the keyword form, so the file already mixes two conventions. RepositoryFactory, which implements this interface, declares the same parameter as bool. Anyone comparing the contract with the implementation sees two spellings and has to remind themselves that they are one type.

The spelling also has a small structural cost. Boolean is an ordinary type name that the compiler resolves through scopes and imports, so the file needs using System for it. The repository interfaces and the entity constraints on GetQueryRepository do not come from System, so the import exists for the flag alone. Name lookup carries a further weakness: a type called Boolean declared in one of the enclosing Solrovia namespaces would be found before the imported one and would silently change these signatures. I have no reason to think such a type exists, but the keyword cannot be redirected like that, because bool always means System.Boolean.

I therefore want to write bool on all twenty-two accessors and remove the System import with it. Doing only some of them makes little sense: a mixed list reads worse than the present one, and the import has to stay as long as a single Boolean remains. Keeping the import after the last use is gone would just leave a directive with no purpose.

I did consider reducing the repetition more aggressively. Each accessor could become a pair, one without parameters and one with a mandatory flag, but that doubles the member count and forces new members on every implementer. Wrapping the flag in an options type would break callers that pass a plain true or false. Folding the typed accessors into the generic one is not possible either: the comment on GetMethodCallRepository says that RespondToMethodCall is missing from IQueryRepository, so callers need the typed result. What can be simplified safely here is how the flag is declared, not how many accessors there are.

Behaviour is the same on both sides. A call to GetNodeRepository() with no argument gets true for allowProxyCreation under the present lines, because the compiler fills in the default from the declaration, and it gets true under the new ones. GetNodeRepository(false) passes false in both cases. A call that names its argument, such as GetAlarmRepository(allowProxyCreation: false), still binds, because the parameter name does not change. The compiled signature is identical as well, so an assembly already built against the interface does not need rebuilding for this.

The implementing side needs no work. Boolean and bool are one type to the compiler, so RepositoryFactory keeps satisfying the contract, and any other implementer or test double that happens to write Boolean does so too. GetSystemInfoRepository has no flag and stays untouched. The documentation comments keep their wording: the one above GetUserRepository speaks of the parameter and its default, both of which survive, and the ones above the transaction log and method call accessors describe the repositories themselves. IDisposable is mentioned only in comment text, which needs no import.

The main check is a clean build of this project and of whatever implements or consumes the interface, since a missed Boolean shows up as an unresolved name once the import is gone, unless the project supplies System in some other way. If a test is wanted, it should pin the contract and not the spelling: reflect over the interface, take every method that has an allowProxyCreation parameter, and assert that its type is typeof(bool), that it is optional and that its default value is true. Such a test holds before and after, which is what a pure simplification should show.

@@ -6,7 +6,6 @@
  * call, term, term state, transaction log and subscriber repositories returned here all extend
  * IDisposable, so the caller disposes each one it obtains.
  */
-using System;
 using Solrovia.Unison.Model.Entities;
 using Solrovia.Unison.Shared;
 
@@ -21,42 +20,42 @@
 
 
         //Repository Accessors
-        IQueryRepository<T> GetQueryRepository<T>(Boolean allowProxyCreation = true)
+        IQueryRepository<T> GetQueryRepository<T>(bool allowProxyCreation = true)
             where T : class, IKey, IVersionable;
 
         /// <summary>
         /// Every accessor here except GetSystemInfoRepository takes allowProxyCreation, and it
         /// defaults to true when omitted.
         /// </summary>
-        IUserRepository GetUserRepository(Boolean allowProxyCreation = true);
+        IUserRepository GetUserRepository(bool allowProxyCreation = true);
         /// <summary>
         /// The transaction log repository queries AccessLog entities and writes access and
         /// method-call log entries.
         /// </summary>
-        ITransactionLogRepository GetTransactionLogRepository(Boolean allowProxyCreation = true);
-        INodeRepository GetNodeRepository(Boolean allowProxyCreation = true);
-        INodePropertyDataRepository GetNodePropertyDataRepository(Boolean allowProxyCreation = true);
-        INodeTypeRepository GetNodeTypeRepository(Boolean allowProxyCreation = true);
-        IDeviceRepository GetDeviceRepository(Boolean allowProxyCreation = true);
-        IAccessGroupRepository GetAccessGroupRepository(Boolean allowProxyCreation = true);
-        ICardProfileRepository GetCardProfileRepository(Boolean allowProxyCreation = true);
-        ISubscriberRepository GetSubscriberRepository(Boolean allowProxyCreation = true);
+        ITransactionLogRepository GetTransactionLogRepository(bool allowProxyCreation = true);
+        INodeRepository GetNodeRepository(bool allowProxyCreation = true);
+        INodePropertyDataRepository GetNodePropertyDataRepository(bool allowProxyCreation = true);
+        INodeTypeRepository GetNodeTypeRepository(bool allowProxyCreation = true);
+        IDeviceRepository GetDeviceRepository(bool allowProxyCreation = true);
+        IAccessGroupRepository GetAccessGroupRepository(bool allowProxyCreation = true);
+        ICardProfileRepository GetCardProfileRepository(bool allowProxyCreation = true);
+        ISubscriberRepository GetSubscriberRepository(bool allowProxyCreation = true);
         /// <summary>
         /// Use this rather than the generic accessor to reach RespondToMethodCall, which
         /// IQueryRepository lacks.
         /// </summary>
-        IMethodCallRepository GetMethodCallRepository(Boolean allowProxyCreation = true);
-        IMethodRepository GetMethodRepository(Boolean allowProxyCreation = true);
-        IEventRepository GetEventRepository(Boolean allowProxyCreation = true);
-        IGlobalSettingRepository GetGlobalSettingRepository(Boolean allowProxyCreation = true);
-        IGraphicViewRepository GetGraphicViewRepository(Boolean allowProxyCreation = true);
-        IGraphicViewPropertyDataRepository GetGraphicViewPropertyDataRepository(Boolean allowProxyCreation = true);
-        IAlarmRepository GetAlarmRepository(Boolean allowProxyCreation = true);
-        IUserDataFieldRepository GetUserDataFieldRepository(Boolean allowProxyCreation = true);
-        ITermRepository GetTermRepository(Boolean allowProxyCreation = true);
-        ITermStateRepository GetTermStateRepository(Boolean allowProxyCreation = true);
-        INodeRelationRepository GetNodeRelationRepository(Boolean allowProxyCreation = true);
-        IOperatorRepository GetOperatorRepository(Boolean allowProxyCreation = true);
+        IMethodCallRepository GetMethodCallRepository(bool allowProxyCreation = true);
+        IMethodRepository GetMethodRepository(bool allowProxyCreation = true);
+        IEventRepository GetEventRepository(bool allowProxyCreation = true);
+        IGlobalSettingRepository GetGlobalSettingRepository(bool allowProxyCreation = true);
+        IGraphicViewRepository GetGraphicViewRepository(bool allowProxyCreation = true);
+        IGraphicViewPropertyDataRepository GetGraphicViewPropertyDataRepository(bool allowProxyCreation = true);
+        IAlarmRepository GetAlarmRepository(bool allowProxyCreation = true);
+        IUserDataFieldRepository GetUserDataFieldRepository(bool allowProxyCreation = true);
+        ITermRepository GetTermRepository(bool allowProxyCreation = true);
+        ITermStateRepository GetTermStateRepository(bool allowProxyCreation = true);
+        INodeRelationRepository GetNodeRelationRepository(bool allowProxyCreation = true);
+        IOperatorRepository GetOperatorRepository(bool allowProxyCreation = true);
         /// <summary>
         /// ISystemInfoRepository does not extend IDisposable, unlike the other returned interfaces,
         /// so it cannot be used in a using statement.
